The vault file and the vault in memory drift apart in both directions. A correction made while loading at startup, such as an upgraded setting or an out-of-range history limit, is not written until something else happens to change. Neither is the part of an update applied before it fails, nor the clearing of an empty old history list. Meanwhile, pinning a site with the same address and title, hiding a site that is already hidden, or repeating a location answer rewrites the whole file for nothing. Real changes should be saved promptly, and repeats that change nothing should cost no write.

The vault keeps its state in memory and relies on MarkDirty to get a change to disk: it notes that something is unsaved and arms a single-shot timer. That works only if MarkDirty is called exactly when the data differs from what was last written. Several members get this wrong, some by changing data without scheduling anything and others by scheduling a write when nothing moved.

The clearest case is the constructor. MigrateLegacyWindow and MigrateSettings run before the timer exists, and the present comment says outright that a change they make only leaves _dirty set, with nothing scheduled until the next MarkDirty or FlushNow. Then the timer is created disarmed and the constructor ends. So a vault that has just been upgraded sits unsaved until some unrelated change comes along, and if the process dies first, the same migration has to be done again on the next start.

The order of those steps is reasonable, so I keep it: the one-time backup first, then the migrations, then the timer. What is missing is a last step. Once the timer exists, the constructor looks at _dirty and, if the migrations have set it, calls MarkDirty so the write is scheduled like any other. Creating the timer before the migrations would also work for whatever goes through MarkDirty, but MigrateSettings assigns _dirty directly, so it would still miss that path. One check at the end covers both ways of setting the flag.

The check leaves out a read-only window. Such a window is a throwaway copy that must not save, so arming a timer for it has no purpose. I take the lock around the check because MarkDirty expects its caller to hold it, even though no other thread can reach the object yet. A first start that migrates an empty vault now also gets its file soon after launch rather than at the first change. I expect the loader already deals with a damaged file on its own, since the first ordinary change would overwrite it today as well, but that is worth a check.

The history limit is the second missed change. ClampHistory runs on every start, yet the present comment admits that a value altered by the clamp alone does not mark the vault dirty. Take a vault already at the current settings version with a hand-edited MaxHistory of 250000. Under the present lines memory holds 100000, the file still says 250000, and nothing records the difference; this repeats on every start until something else causes a write.

With the new lines the clamped value is compared with the stored one first. For 250000 the two differ, so the limit becomes 100000 and _dirty is set, and the constructor then schedules the write. For a value already in range, say 5000, the two are equal and the flag stays as it was. Marking the vault dirty after every clamp would be simpler, but it would rewrite the file on each launch for nearly everyone, which is the opposite fault.

Update is the third. It calls mutate and then MarkDirty, so an exception from mutate skips the second call. Whatever mutate changed before throwing stays in _data and is returned by every later read, but no write is planned for it. I put MarkDirty in a finally block. The exception still reaches the caller unchanged; only the scheduling differs.

I did consider undoing a failed mutate instead. That would need a full copy of the data before each call, and it would change what callers see afterwards. The half-made change is already live in memory today and would be written along with the next successful change anyway, so persisting it adds no new state. It only stops the file from lagging behind what the program is using.

TakeLegacyHistory has a small version of the same gap. It sets LegacyHistory to null on every call, but returns before MarkDirty when the list is empty. A vault that carries an empty old list therefore has it cleared in memory and left in the file. The new lines return at once when the list is null, which is the common case and still costs nothing. Otherwise they clear it, mark the vault dirty, and return the list only if it has entries. An empty list still gives the caller null, as it does now, and its summary has to say that the rewrite depends on an old list being present.

Now the other direction. SetLocationDecision assigns the answer and marks the vault dirty whatever was there before. If an origin is already remembered as denied and the user picks never again from the window menu, the dictionary ends up identical and the whole file is still rewritten. The new check looks the origin up first and returns if the stored answer equals the new one. An origin with no entry, or with the opposite answer, goes on to the assignment. The lookup must test presence as well as value, because a missing origin and a stored false are different states.

PinSite has two possible changes: the pin itself and the removal of the site from the ignored list. At present MarkDirty runs at the end regardless. Pinning a site that already has the same Url and the title "News" assigns both values over themselves, removes nothing from DashboardIgnored, and still schedules a write. I collect the outcome in a local flag: set when the address or title differs, set when a pin is added, and set when RemoveAll takes something out. Only then is MarkDirty called. With a new title of "Daily news", the title differs and the write happens as before.

The comparison of Url and Title is ordinal, not the case-insensitive one used to match sites. Paths in an address can be case-sensitive, and a title corrected only in its capitals is a real change that should be kept. The limit on pins stays where it is: a new site refused at MaxPins returns before the ignored list is touched, so it still changes nothing and schedules nothing. The flag also matters for an odd vault in which a site is both pinned and ignored, since clearing the ignored entry alone must still be written.

IgnoreSite explains its unconditional MarkDirty by saying that removing the pin changed the file, but it never asks whether a pin was removed. RemoveAll returns a count, so I keep whether it was above zero and mark the vault dirty in the already-hidden branch only in that case. A site newly added to the ignored list still goes through the rest of the method unchanged. An early return before the pin is removed would be wrong, because a pin for an already hidden site would then survive.

Tests should pin both directions. A vault stored with a MaxHistory of 250000 should hold 100000 on disk after the delay with no other change made, and an Update that changes a value and then throws should surface the exception and still have that value saved. Repeating a pin, a hide or a location answer after a save should leave the file untouched, while changing only the title, or flipping the answer, should be written. The singleton makes the startup case awkward, so it probably needs its own process or a fresh profile.

@@ -149,13 +149,20 @@
 			: ProtectedJsonFile.Load<VaultData>(App.AppInfo.VaultPath);
 		if (!ReadOnly && (_data.LegacyHistory is { Count: > 0 } || _data.LegacyLastLocation is { Length: > 0 }))
 			BackupOnce();
-		// The migrations run before the timer exists. A change they make only leaves _dirty set,
-		// with nothing scheduled until the next MarkDirty or FlushNow.
+		// The migrations run before the timer exists, so a change they make only sets _dirty. The
+		// write for it is scheduled below, once there is a timer to carry it.
 		MigrateLegacyWindow();
 		MigrateSettings();
 		// The timer is created disarmed: both due time and period are Infinite. MarkDirty arms it
 		// for a single shot.
 		_flushTimer = new System.Threading.Timer(_ => Flush(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+		// What the migrations changed gets its own write, rather than waiting for some later
+		// change to carry it along. A read-only window never saves, so it schedules nothing.
+		lock (_gate)
+		{
+			if (_dirty && !ReadOnly)
+				MarkDirty();
+		}
 	}
 
 	/// <summary>
@@ -181,9 +188,16 @@
 			s.LocationEnabled = false;
 		// This runs on every start, not only on upgrade. A hand-edited -5 becomes 0, and 250000
 		// becomes 100000.
-		s.MaxHistory = AppSettings.ClampHistory(s.MaxHistory);
-		// Only a version change marks the vault dirty. A value changed by the clamp alone is
-		// written with the next change.
+		var clamped = AppSettings.ClampHistory(s.MaxHistory);
+		// A limit the clamp had to correct marks the vault dirty, so the file receives the
+		// corrected value too. A limit already in range costs no write.
+		if (clamped != s.MaxHistory)
+		{
+			s.MaxHistory = clamped;
+			_dirty = true;
+		}
+		// A version change marks the vault dirty as well, even when no step above altered a
+		// setting: the new version number itself has to be stored.
 		if (_data.SettingsVersion != CurrentSettingsVersion)
 		{
 			_data.SettingsVersion = CurrentSettingsVersion;
@@ -230,10 +244,17 @@
 	{
 		lock (_gate)
 		{
-			// If mutate throws, MarkDirty is skipped. Whatever it changed before throwing stays in
-			// memory without a write being scheduled.
-			mutate(_data);
-			MarkDirty();
+			// A mutate that throws may have changed something first. That part stays in memory and
+			// is what every later read returns, so it is scheduled like any other change. The
+			// exception still reaches the caller.
+			try
+			{
+				mutate(_data);
+			}
+			finally
+			{
+				MarkDirty();
+			}
 		}
 	}
 
@@ -276,6 +297,10 @@
 			return;
 		lock (_gate)
 		{
+			// The same answer given again changes nothing, so it schedules no write. An origin not
+			// stored yet is always written, also when the answer is a denial.
+			if (_data.LocationSites.TryGetValue(origin, out var known) && known == allowed)
+				return;
 			_data.LocationSites[origin] = allowed;
 			MarkDirty();
 		}
@@ -325,13 +350,23 @@
 			return;
 		lock (_gate)
 		{
+			// Set only where the stored data really changes, so that pinning a site again exactly
+			// as it is schedules no write.
+			var changed = false;
 			var existing = _data.DashboardPins.FirstOrDefault(p => Same(p.Site, site));
 			// A pin that already exists is updated in place. It keeps its position and does not
 			// count against MaxPins.
 			if (existing is not null)
 			{
-				existing.Url = url;
-				existing.Title = title;
+				// Compared exactly, unlike the site: a path can be case-sensitive, and a title
+				// corrected only in its capitals is still a change.
+				if (!string.Equals(existing.Url, url, StringComparison.Ordinal)
+					|| !string.Equals(existing.Title, title, StringComparison.Ordinal))
+				{
+					existing.Url = url;
+					existing.Title = title;
+					changed = true;
+				}
 			}
 			else
 			{
@@ -339,10 +374,13 @@
 				if (_data.DashboardPins.Count >= MaxPins)
 					return;
 				_data.DashboardPins.Add(new DashboardPin { Site = site, Url = url, Title = title });
+				changed = true;
 			}
 			// Pinning supersedes the earlier decision not to show this site; a refused pin leaves it.
-			_data.DashboardIgnored.RemoveAll(s => Same(s, site));
-			MarkDirty();
+			if (_data.DashboardIgnored.RemoveAll(s => Same(s, site)) > 0)
+				changed = true;
+			if (changed)
+				MarkDirty();
 		}
 	}
 
@@ -367,12 +405,13 @@
 		lock (_gate)
 		{
 			// The pin is removed first, so ignoring a pinned site both unpins it and hides it.
-			_data.DashboardPins.RemoveAll(p => Same(p.Site, site));
+			var unpinned = _data.DashboardPins.RemoveAll(p => Same(p.Site, site)) > 0;
 			if (_data.DashboardIgnored.Any(s => Same(s, site)))
 			{
-				// It still has to be written: removing the pin above changed the file
-				// even though the site was already in the list.
-				MarkDirty();
+				// The site is in the list already, so there is something to write only
+				// if a pin was removed above.
+				if (unpinned)
+					MarkDirty();
 				return;
 			}
 			_data.DashboardIgnored.Add(site);
@@ -406,19 +445,20 @@
 
 	private const int MaxIgnored = 200;
 
-	/// <summary>Takes the history an older build kept in its own file and gives it to this one, once. The file is only rewritten when there was something to take, so startup costs nothing in the common case.</summary>
+	/// <summary>Takes the history an older build kept in its own file and gives it to this one, once. The file is only rewritten when an old list was there, even an empty one, so startup costs nothing in the common case.</summary>
 	internal List<string>? TakeLegacyHistory()
 	{
 		lock (_gate)
 		{
-			// The legacy list is cleared in memory on every call, so a second call always returns
-			// null.
 			var legacy = _data.LegacyHistory;
+			if (legacy is null)
+				return null;
+			// The legacy list is cleared by the first call that finds one, so a second call always
+			// returns null. Clearing an empty list is a change to the file as well; without a
+			// write it would be found again on every start.
 			_data.LegacyHistory = null;
-			if (legacy is not { Count: > 0 })
-				return null;
-			MarkDirty();
-			return legacy;
+			MarkDirty();
+			return legacy.Count > 0 ? legacy : null;
 		}
 	}
 
